The big banner popup has a single "skip today" choice for the whole run of banners. It is read only when the last one closes, so a tick made on the first banner carries over and hides every later banner too, and leaving the game before the end forgets it. Players should decide banner by banner: each one comes up unticked, a tick hides only that banner for the rest of the day, and the choice is stored once that banner is closed. Closing without a tick, the stored data and the lobby's popup order stay as they are.

The popup walks through `bannerIds` with `index`, and `close_btn` either moves to the next banner or ends the popup. The skip toggle does not follow that walk. `In` clears it once, before the first banner, and `OnClickFunction` looks at it once, after `index` has passed the last id. In between, the toggle keeps whatever state the player left it in, and `SaveSkippedToday` then merges the complete `bannerIds` list into the stored ids.

This has two consequences. A tick next to the first picture is really a tick for all of them, including banners the player has not seen yet, and unticking it on the last one silently withdraws it for the first. Also, nothing is written until the final close, so a player who ticks, closes one banner and then leaves the game has made a choice that was never recorded.

Take two banners with the ids 11 and 12 and nothing stored for today. The player ticks on 11, closes it, and closes 12 without touching the toggle. Today the toggle is still on at the end, so the stored string is "11,12" and both are marked as skipped. With the new behaviour, closing 11 stores "11", the toggle is cleared as 12 comes up, and closing 12 stores nothing more. If the game is left while 12 is up, today nothing is stored at all, whereas afterwards "11" is already there.

The storage is already a list of ids, so it can carry a choice per banner without any change of format. I therefore make `SaveSkippedToday` take one id and call it from the close handler before `index` moves on, while `bannerIds[index]` is still the banner being closed. The clearing of the toggle moves from `In` into `ShowBanner`. `In` calls `ShowBanner` for the first banner and the close handler calls it for the later ones, so one place covers both.

I considered collecting the ticked ids in a second list and writing them together at the last close. That would fix the carry-over but still lose everything when the run is cut short. Writing at the moment the toggle flips would go further, but then an untick has to remove an id again, and clearing the toggle from code would trigger the same handler. Closing the banner is the natural point at which the choice is final, and it keeps the storage code purely additive.

One edge needs care. After the last close `index` equals `bannerIds.Count`, and another tap may still arrive while the panel goes away. Today such a tap just runs the closing calls again. Reading `bannerIds[index]` there with the toggle still on would throw, so the store step first checks that `index` is below the count. The rest of the handler then behaves for that tap as it does now.

The merging rules have to survive. When the stored day is today, the earlier ids are kept and the new one goes at the end, so with "7" already stored a tick on 11 gives "7,11". When the day differs or the key is missing, the list starts empty. I move that reading into its own small method, and a `Contains` check replaces `Union` in keeping an id from being stored twice. The day is now read once per save, so the comparison and the stored value cannot fall on different sides of midnight. If midnight passes between two banners, a tick from before it lapses once a later banner is ticked, which is right for a choice that only covers its own day.

The keys, the integer day and the comma-separated string stay the same, since the comment says `DataManager.CheckSaveBigBannerId` reads them. I expect it tests each id on its own against that list, but this should be confirmed, because from now on the list will often hold only some of a run's banners. I also leave flushing the preferences to the platform as today, so a hard crash right after a close could still lose the latest value. The class comment describes the toggle as covering all banners shown, so it has to be reworded.

The boot test closes two banners with two taps on `close_btn` and never ticks anything. That path still takes exactly two taps and writes nothing. New tests should tick only the first of two banners and expect just its id in the store, check that the toggle is off when the second appears, and tick only the second and expect just that one. One more should tick and close the first, stop there, and find its id already stored, and another should start from an id stored earlier the same day and see it kept.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// First popup of the lobby's first-entry chain: today's big banners (System_Get_Banner type 1,
-/// kept by DataManager), one after another. Ticking the skip toggle keeps the banners shown from
-/// coming back today. Closing the last banner hands the chain back to GameLobby_Main.
+/// kept by DataManager), one after another. The skip toggle belongs to the banner on screen:
+/// ticking it keeps that banner alone from coming back today, and the choice is stored as soon
+/// as that banner is closed. Closing the last banner hands the chain back to GameLobby_Main.
 /// </summary>
 public class Popup_BigBanner : GamePanel
 {
@@ -30,13 +31,16 @@
     {
         bannerIds = new List<string>(DataManager.Instance.GetTodayNeedToShowbigBannerIdList());
         index = 0;
-        skipToday_Toggle.isOn = false;
         ShowBanner();
         base.In();
     }
 
+    /// <summary>
+    /// Shows the banner at index with the skip toggle cleared, a tick counts for one banner only.
+    /// </summary>
     private void ShowBanner()
     {
+        skipToday_Toggle.isOn = false;
         APIClass.System_Get_Banner.Banner_Data banner = DataManager.Instance.GetBigBannerData().banner_data.GetData(bannerIds[index]);
         MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(banner.url, banner_Image, true);
     }
@@ -49,6 +53,12 @@
         }
         AudioManager.Instance.PlayEffect("sys_ui_clo");
 
+        // A tap that arrives while the popup is already closing has no banner left to skip.
+        if (index < bannerIds.Count && skipToday_Toggle.isOn)
+        {
+            SaveSkippedToday(bannerIds[index]);
+        }
+
         index++;
         if (index < bannerIds.Count)
         {
@@ -56,31 +66,39 @@
             return;
         }
 
-        if (skipToday_Toggle.isOn)
-        {
-            SaveSkippedToday();
-        }
         PanelManager.Instance.ClosePopPanel(PopPanelType.BigBanner);
         PanelManager.Instance.GetPanelScript<GameLobby_Main>(GamePanelType.GameLobby, PanelType.Main).CheckNextPopupQueue();
     }
 
     /// <summary>
-    /// Stores today's day and the skipped ids, the keys DataManager.CheckSaveBigBannerId reads;
-    /// ids skipped earlier today stay in the list.
+    /// Adds one banner to the skipped ids and stores them with today's day, the keys
+    /// DataManager.CheckSaveBigBannerId reads; ids skipped earlier today stay in the list.
     /// </summary>
-    private void SaveSkippedToday()
+    private void SaveSkippedToday(string bannerId)
     {
         string dayKey = CONST.Player_Perfs_Key_SkipBigBanner + CONST.Player_Uid;
         string idsKey = CONST.Player_Perfs_Key_BigBannerIds + CONST.Player_Uid;
+        int today = DateTime.Now.Day;
 
-        List<string> skipped = new List<string>();
-        if (ObscuredPrefs.HasKey(dayKey) && ObscuredPrefs.GetInt(dayKey) == DateTime.Now.Day)
+        List<string> skipped = LoadSkippedIds(dayKey, idsKey, today);
+        if (!skipped.Contains(bannerId))
         {
-            skipped = ObscuredPrefs.GetString(idsKey).Split(',').ToList();
+            skipped.Add(bannerId);
         }
-        skipped = skipped.Union(bannerIds).ToList();
 
-        ObscuredPrefs.SetInt(dayKey, DateTime.Now.Day);
+        ObscuredPrefs.SetInt(dayKey, today);
         ObscuredPrefs.SetString(idsKey, string.Join(",", skipped.ToArray()));
     }
+
+    /// <summary>
+    /// The ids already skipped on the given day; empty when the stored ones are from another day.
+    /// </summary>
+    private List<string> LoadSkippedIds(string dayKey, string idsKey, int day)
+    {
+        if (!ObscuredPrefs.HasKey(dayKey) || ObscuredPrefs.GetInt(dayKey) != day)
+        {
+            return new List<string>();
+        }
+        return ObscuredPrefs.GetString(idsKey).Split(',').ToList();
+    }
 }
